Bandwidth settings read from one port can only be turned into a Set request for that same port. Anyone who wants to give other ports the same aggregate bandwidth has to re-aim each request by hand, and nothing guards against doing so from a failed read.

Let a successful read produce Set requests for one or several other ports, and optionally only for ports whose current settings differ. The source port and repeated ports are left out of the multi-port forms. A failed read raises its error instead of producing requests. The existing conversion keeps its result.

The response can already become a Set request, but only in one direction. ToSetRequest() creates a SetDbaAggregateBandwidthRequest, gives it a clone of the response's own Port and a clone of Param, and returns it. That suits writing back what has just been read. It does not suit the other obvious use of a bandwidth reading, which is to take one correctly configured port as the model and bring others in line with it.

Say port A is read and its parameters are X. Under the present lines ToSetRequest() gives a request for A carrying X, whatever the caller intends. To reach ports B and C the caller has to call it twice and overwrite Port each time. Forgetting that step is easy to miss: the result is a perfectly valid request that writes X to A again, and B and C stay as they were.

The smallest useful piece is therefore an overload of ToSetRequest that takes the target port. It clones the label it is given and clones Param, so the request shares nothing with either the response or the caller's label. The parameterless form then becomes a call with the response's own Port. Port.Clone() and Param.Clone() still happen in the same order, so its outcome for A is still A with X.

I keep the parameterless method rather than giving the new one an optional argument. The descriptor class calls source.ToSetRequest() with no arguments, and an overload leaves that exact signature in place for code that is already compiled against it. It also keeps the two meanings apart: write back, and copy elsewhere.

For several ports I add ToSetRequests, which accepts a sequence of labels and returns a list. Two kinds of target deserve thought. The source port already holds these settings, so writing them to it again is pointless in a copy. A label that occurs twice would yield two identical writes. I drop both and keep the order of first appearance. With A as the source and targets B, A, B, C, the list holds two requests, for B and then C, each carrying X. An empty sequence gives an empty list.

Skipping relies on PortLabel.Equals comparing by value. The file header says that sending checks the echoed port against the one asked for, and a freshly unpacked label can only pass such a check if equality is by value. So I treat that as safe. The duplicate search walks the list built so far, which is quadratic, but the targets are ports on a single device and the list is short. I prefer that to a HashSet, which would also depend on a hash code that I would still have to check.

The single-target overload deliberately does not skip anything. If a caller names A explicitly, it gets a request for A. Returning null or throwing there would make it disagree with the parameterless form, which does precisely that.

The next need is to avoid writing to ports that are already right. Plain equality on the response cannot answer this, because the base comparison it delegates to probably covers Port as well as Param, so A with X and B with X count as different. HasSameBandwidth clones the other response, puts this response's Port on the clone and then uses the existing Equals. With the ports made identical, only the parameters can still decide the answer. A null argument gives false, as Equals does.

I could instead compare Param with Param directly. That would rest on how AggregateBandwidthParams implements equality, which I would have to check separately. Going through the message's own Equals means that whatever the message regards as equal settings is used here as well. The cost is one short-lived clone, and the other response itself is left untouched.

ToSetRequestsWhereDifferent builds on that. It takes the current readings of the targets, collects the ports whose bandwidth differs and hands them to ToSetRequests, so the rules about the source and about duplicates live in one place. If B reads X and C reads Y, only a request for C comes out. I give it a separate name rather than a third overload, since the filter changes what the caller gets and should be evident at the call site.

Then there is the failed read. The comment on TrySend says that an error reply stays inside the result for the caller to inspect. Someone who skips the inspection and goes straight to Response probably holds a message that was never filled in. Writing that back to one port is bad enough; spreading it across many is far worse. So SendResult gets its own versions of the three methods, and each one first calls ThrowErrorExceptions.

After that call I also test IsSuccess and throw InvalidOperationException if it is false. Send relies on ThrowErrorExceptions for every error carried in a result, so the second test should rarely matter. Still, I do not want the guarantee to hang on every unsuccessful state having a matching exception. The conversions on the response itself have no such knowledge, and for that reason the comment on the filtered form asks for target readings from successful reads only.

The methods only build messages and do not send them. Sending several writes raises questions about timeouts and about what to do when the second of five fails, and those belong to the caller. The header, the TrySend comment and the SendResult summary need a sentence each so that they describe the new behaviour, and the list types need System.Collections.Generic.

Tests should pin the parameterless conversion for A with X first, then targets B, A, B, C giving B and C in that order. They should change a returned request's port and parameters and see the source response unaffected. For the filter, B with X and C with Y should leave only C, and HasSameBandwidth should be true for A and B with equal parameters and false for null. Finally, a result holding an error should throw from all three conversions, while a successful one gives the same requests as its Response does.

@@ -5,9 +5,11 @@
  * base classes, so the overrides here only delegate. Sending hands the request and a fresh empty
  * response to OltCommunication.Send and wraps the outcome in SendResult, which checks that the
  * port echoed back matches the one asked for. Each message can also be turned into the matching
- * Set message going the other way.
+ * Set message going the other way. Settings read from one port can also be aimed at other ports,
+ * which gives Set requests for those ports, or only for the ones whose settings differ.
  */
 using System;
+using System.Collections.Generic;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -36,7 +38,8 @@
         /// <summary>
         /// TrySend does not call ThrowErrorExceptions, so an error reply stays inside the result
         /// for the caller to inspect. It can still throw IDFieldMismatchException from the
-        /// SendResult constructor when a successful reply names another port.
+        /// SendResult constructor when a successful reply names another port. Asking a result that
+        /// holds an error for Set requests throws that error at that point.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Gives typed Request and Response views over the framework result and validates the ID
-        /// field while it is being constructed.
+        /// field while it is being constructed. A successful result can also be turned into Set
+        /// requests that copy the settings to other ports.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
@@ -164,6 +168,44 @@
             /// </summary>
             public new GetDbaAggregateBandwidthRequest Request { get { return (GetDbaAggregateBandwidthRequest)base.Request; } }
             public new GetDbaAggregateBandwidthResponse Response { get { return (GetDbaAggregateBandwidthResponse)base.Response; } }
+
+            /// <summary>
+            /// Builds a Set request that gives targetPort the settings read here. If the read
+            /// failed, its error is thrown instead.
+            /// </summary>
+            public SetDbaAggregateBandwidthRequest ToSetRequest(PortLabel targetPort)
+            {
+                return GetSuccessfulResponse().ToSetRequest(targetPort);
+            }
+
+            /// <summary>
+            /// Builds one Set request per target port, under the same rules as the method of the
+            /// response. If the read failed, its error is thrown instead.
+            /// </summary>
+            public IList<SetDbaAggregateBandwidthRequest> ToSetRequests(IEnumerable<PortLabel> targetPorts)
+            {
+                return GetSuccessfulResponse().ToSetRequests(targetPorts);
+            }
+
+            /// <summary>
+            /// Builds Set requests only for the targets whose current settings differ from the ones
+            /// read here. If the read failed, its error is thrown instead.
+            /// </summary>
+            public IList<SetDbaAggregateBandwidthRequest> ToSetRequestsWhereDifferent(IEnumerable<GetDbaAggregateBandwidthResponse> targets)
+            {
+                return GetSuccessfulResponse().ToSetRequestsWhereDifferent(targets);
+            }
+
+            /// <summary>
+            /// Keeps the response of a failed read from being copied to other ports.
+            /// </summary>
+            private GetDbaAggregateBandwidthResponse GetSuccessfulResponse()
+            {
+                ThrowErrorExceptions();
+                if (!IsSuccess)
+                    throw new InvalidOperationException("The aggregate bandwidth was not read successfully, so it cannot be copied to a port.");
+                return Response;
+            }
         }
 
         #endregion
@@ -184,6 +226,20 @@
         {
             if (other == null) return false;
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether the other response carries the same settings, whichever port it was read
+        /// from. Null gives false.
+        /// </summary>
+        public bool HasSameBandwidth(GetDbaAggregateBandwidthResponse other)
+        {
+            if (other == null) return false;
+
+            // With the ports made identical, only the settings can still make a difference.
+            var onThisPort = other.Clone();
+            onThisPort.Port = Port;
+            return Equals(onThisPort);
         }
 
         public override void Pack(System.IO.BinaryWriter writer)
@@ -224,10 +280,54 @@
         /// </summary>
         public SetDbaAggregateBandwidthRequest ToSetRequest()
         {
-            var equivalent = new SetDbaAggregateBandwidthRequest();
-            equivalent.Port = Port.Clone();
-            equivalent.Param = Param.Clone();
-            return equivalent;
+            return ToSetRequest(Port);
+        }
+
+        /// <summary>
+        /// Builds a Set request that gives targetPort the settings of this response. Both the
+        /// label and the parameters are copied.
+        /// </summary>
+        public SetDbaAggregateBandwidthRequest ToSetRequest(PortLabel targetPort)
+        {
+            var request = new SetDbaAggregateBandwidthRequest();
+            request.Port = targetPort.Clone();
+            request.Param = Param.Clone();
+            return request;
+        }
+
+        /// <summary>
+        /// Builds one Set request per target port, in the order given. The port these settings were
+        /// read from is left out, and so is any repeated port.
+        /// </summary>
+        public IList<SetDbaAggregateBandwidthRequest> ToSetRequests(IEnumerable<PortLabel> targetPorts)
+        {
+            if (targetPorts == null) throw new ArgumentNullException("targetPorts");
+
+            var requests = new List<SetDbaAggregateBandwidthRequest>();
+            foreach (PortLabel targetPort in targetPorts)
+            {
+                if (Port.Equals(targetPort) || requests.Exists(request => request.Port.Equals(targetPort)))
+                    continue;
+                requests.Add(ToSetRequest(targetPort));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Like ToSetRequests, but takes the current settings of the targets and leaves out those
+        /// that already match. Pass only responses that come from successful reads.
+        /// </summary>
+        public IList<SetDbaAggregateBandwidthRequest> ToSetRequestsWhereDifferent(IEnumerable<GetDbaAggregateBandwidthResponse> targets)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+
+            var differingPorts = new List<PortLabel>();
+            foreach (GetDbaAggregateBandwidthResponse target in targets)
+            {
+                if (!HasSameBandwidth(target))
+                    differingPorts.Add(target.Port);
+            }
+            return ToSetRequests(differingPorts);
         }
     }
     #endregion
